Every test that needs a dead hero sends the boss's hit eight times, even when fewer hits are enough to kill. The hits after the killing blow still have to be processed, so those tests do more work than they need to. Those extra hits also land around the death and respawn, while the tests go on to expect the hero back at full health. The death helper should stop hitting as soon as the hero has died, still fail clearly if eight hits do not kill, and tests should pin down that a death is reported only once.

Today the death helper is a one-liner. It builds an array of eight identical "hit Boss(Clone) Hero" commands and passes them to a single Run call. The header comment describes this: eight hits, which the tests treat as enough to kill. Two tests call it, and both go on to expect the lose screen. The first one also checks that the hero is back at full health and that the death sound, the Death event and the lose ad were all printed.

The helper never looks at whether the hero is already dead. If the boss kills in, say, five hits, then hits six, seven and eight still go through the command runner. Each of them is another round of game work inside the harness, and it buys nothing. It is also not harmless. Those hits arrive while the hero is dying and being respawned, and the first test then asserts Hero.currentHealth equals Hero.maxHealth. Right now that check only holds because the late hits apparently do not land. Every test that uses Die pays for this on every run, and the cost grows with every new test that needs a dead hero.

What I want is for Die to send one hit at a time and stop as soon as the output shows "event: Death". That string is already how the first test recognises a death, so it is the natural signal. The cap of eight stays. If eight hits go by without a death, the helper should fail in a way that says so, and not quietly return output that the caller then misreads. I will name the cap MaxHitsToDie so the loop bound and the header comment point at one thing.

One alternative is to keep the single batched Run and just shorten the array. That assumes a fixed number of hits kills, which is exactly the guess the helper should not make. A different boss damage or hero health would break it silently. Another option is to stop when the HUD disappears, since the first test says the HUD goes at once on death. But that means querying the scene after every hit, while the Death event already arrives in the text Run returns. Checking only the output of the latest hit also keeps the check cheap. I do not need to rebuild and search the whole accumulated string each time.

To accumulate output I will use a StringBuilder, which needs System.Text imported. I will use AppendLine so the output of each hit starts on its own line. Callers only use Contains on the result, and the new single-death check splits on '\n', so the separator only helps. Each call still returns everything Run printed for every hit sent, just as the batched call did.

After the loop I will call Assert.Contains("event: Death", ...) on the accumulated output. This line is only reached when no hit reported a death, so it always fails there. Its message shows what was printed, which is more useful than a generic failure. On the success path the helper returns from inside the loop.

There is one edge case to weigh. The first test expects "sound: death" and "ad: lose" in the same output as "event: Death". If the lose ad were only printed a step after the death event, stopping at the killing hit could drop it from the returned text. The test's own grouping of the three checks suggests they come out together from the killing blow, so I expect them in the same Run output. This is the one assumption I am relying on, and it still has to be checked when the suite runs. If it is wrong, the first test will fail loudly on the ad check, not pass silently.

Here is how the two designs compare for a boss that kills in five hits. Today Run receives eight commands, and the returned text holds whatever all eight printed. With the new helper, Run is called five times with one command each. The fifth call's output contains "event: Death", the loop returns, and three hits are never sent. For a boss that kills only on the eighth hit, both designs send eight hits. The new one makes eight calls, and the last is where the death shows up. If the boss could never kill, today's helper returns without complaint and the first test fails later on "sound: death". The new helper fails inside Die, on the Contains check that names the missing event.

The checks also get sharper. In the first test I will assert that exactly one line of Die's output mentions "event: Death". The old helper could in principle have reported a death and then kept hitting, and nothing pinned that down.

I will also add a separate test that plays a round with no cheats and calls Die directly. It will check that the death is reported exactly once, that "sound: death" also appears only once, and that the HUD is gone straight away, as the first test already expects. It will then wait one second and check that the hero is at full health. That check now holds because no hit was sent after the killing one, not because late hits happened to miss.

Nothing changes for callers of Die beyond the shorter work. The method keeps its name, stays static, and still returns the printed output as a string. The second test ignores the return value and only needs the hero dead, which the helper now guarantees or fails on. The header comment has to change, because "eight times" is no longer what happens. It will say instead that Die hits until the hero dies, at most eight times.

@@ -1,18 +1,36 @@
 /*
  * Plays rounds through death, the lose screen, both continue options and restart, then checks the
  * ad timer, music and volume settings, the move buttons and the camera button. Die makes the boss
- * hit the hero eight times, which the tests treat as enough to kill.
+ * hit the hero one hit at a time and stops as soon as the hero dies; the tests treat eight hits as
+ * always enough to kill, and Die fails if they are not.
  */
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 using Xunit;
 
 public class RoundTests : Play
 {
+    const int MaxHitsToDie = 8;
+
+    // Hits the hero until the output reports its death and returns everything printed on the way.
+    // No hit is sent after the killing one, so the dying and respawning hero is left alone.
     static string Die()
     {
-        return Run(Enumerable.Repeat("hit Boss(Clone) Hero", 8).ToArray());
+        StringBuilder output = new StringBuilder();
+        for (int hit = 0; hit < MaxHitsToDie; hit++)
+        {
+            string step = Run("hit Boss(Clone) Hero");
+            output.AppendLine(step);
+            if (step.Contains("event: Death"))
+            {
+                return output.ToString();
+            }
+        }
+        // Reached only when no hit killed; this fails and shows what was printed.
+        Assert.Contains("event: Death", output.ToString());
+        return output.ToString();
     }
 
     [Fact]
@@ -23,6 +41,8 @@
         Assert.Contains("sound: death", output);
         Assert.Contains("event: Death", output);
         Assert.Contains("ad: lose", output);
+        // Die stops at the killing hit, so the death is reported exactly once.
+        Assert.Single(output.Split('\n'), line => line.Contains("event: Death"));
         // The HUD goes at once; the lose screen comes a second later.
         Assert.Empty(Active("HUD"));
         Run("wait 1");
@@ -137,4 +157,20 @@
         // behind on z, inside 2 seconds.
         Assert.InRange((follow.transform.position - new Vector3(0, 3, 4)).magnitude, 0f, 0.1f);
     }
+
+    [Fact]
+    public void DieStopsHittingOnceTheHeroIsDead()
+    {
+        Run("click Play", "click Start", "wait 1.5");
+        string output = Die();
+        string[] lines = output.Split('\n');
+        // No hit follows the killing one, so death, its sound and the HUD change happen once.
+        Assert.Single(lines, line => line.Contains("event: Death"));
+        Assert.Single(lines, line => line.Contains("sound: death"));
+        Assert.Empty(Active("HUD"));
+        Run("wait 1");
+        // Nothing hits the respawned hero, so it is at full health when the lose screen is up.
+        Assert.Single(Active("LoseScreen"));
+        Assert.Equal(Hero.maxHealth, Hero.currentHealth);
+    }
 }
